The 后三 pair play for Shishicai is settled on the wrong end of the draw. It looks at the first three numbers, although 后三 means the last three, so a draw such as 34001 loses and 11234 wins. The tip and example shown to players repeat the mistake by naming the 佰, 千 and 万 places, and they say the same thing twice.

Settle the play on the last three numbers: exactly two equal wins, while a triple or three different digits lose. Rewrite the tip and example to match, with full five-digit draws. Bets on some draws will settle differently, and that is intended.

The class is TeshuwangfaHousanDuizi, its summary calls the play 特殊玩法_后三, and the local that holds the judged numbers is called hou3. All three say "last three". The value put into hou3 is gameResult.Take(3), which is the first three. The counting that follows is sound; it is simply applied to the wrong slice of the draw.

The player-facing text leans the other way. Tip and Example both speak of the 佰位, 千位 and 万位, which are the leading places of a five-digit draw, and that agrees with Take(3). So I have to decide which side is the mistake. The class name, the summary and the variable all point to the trailing places, and a play called 后三 that pays on the front of the draw makes no sense to a player. The wording was probably carried over from a play on the first three. I treat the name as the rule, and both the selection and the text as wrong.

Two draws show the effect. For 3,4,0,0,1 the present code takes 3,4,0, finds three groups and gives Lose. The last three are 0,0,1, which form two groups, so the new code gives Win. For 1,1,2,3,4 the present code takes 1,1,2, finds two groups and gives Win, while the last three are 2,3,4, three groups, and the result becomes Lose. The error therefore runs in both directions: it pays bets that should lose and refuses bets that should win.

The smallest repair would swap Take(3) for Skip(2).Take(3). I prefer to count from the end, with Skip(gameResult.Count - 3), because that says "last three" directly and does not bake in a draw length of five. If a list were ever shorter than three, Skip with a negative count returns the whole list, just as Take(3) does, so that corner behaves as it does now. Checker.CheckGameResult probably rejects such a draw before this point anyway.

I also split the judgement into two small private methods, TakeHousan for choosing the numbers and IsDuizi for the pair rule. The fault comes from those two questions being run together under one comment that explains only the second. With each in its own method, the choice of places gets its own explanation, and Execute reads as a single sentence. The pair rule itself keeps the same test, a group count of exactly 2, so a triple and three different digits still lose.

All of this relies on the draw being stored from 万位 down to 个位. The present pairing of Take(3) with text about the 佰, 千 and 万 places fits that order, and it is the natural way to write a draw, but it should still be confirmed against whatever fills gameResult. I state the order in the parameter comment of TakeHousan so that the assumption is written down where it matters.

The texts need more than a change of place names. Tip and Example are identical today, and each repeats its sentence about 001, 112 and 696. Those three-digit samples also hide the very question that went wrong, namely which end of the draw they come from. I make Tip state the rule and Example show full draws: 34001, 50112 and 28696 win, 11234 loses despite its leading pair, and 12777 loses as a triple. The strings become a few lines long instead of one; they already start with a line break, so a display that shows them probably copes, but that is worth a look.

The header comment describes the first three numbers and names gameResult.Take(3), so it would become false and has to follow. The catch block is left alone: an exception still sets Code.FailServer and puts its message in InnerMessage. Stored results of past draws are not touched by this code, but settling an old draw again can give a different WinState from before, which whoever runs such a recalculation should know.

Tests should use draws whose two ends disagree, since something like 3,3,8,3,3 wins under either reading and proves nothing. 3,4,0,0,1 must win and 1,1,2,3,4 must lose. 5,5,5,3,3 is useful too: today it loses as a triple, and with the last three being 5,3,3 it must win. 1,2,7,7,7 pins the triple rule at the right end. One winning draw for each way the pair can sit, such as endings 0,0,1, then 1,2,2, then 6,9,6, covers position independence.

@@ -1,8 +1,9 @@
 /*
- * Decides whether exactly two of the first three numbers of a draw match. A pair gives Win, while
+ * Decides whether exactly two of the last three numbers of a draw match. A pair gives Win, while
  * a triple or three different digits give Lose. Execute checks the draw with
- * Checker.CheckGameResult, takes gameResult.Take(3) and counts its distinct values. Exceptions
- * become Code.FailServer, with the message kept in InnerMessage.
+ * Checker.CheckGameResult, then TakeHousan picks the last three numbers and IsDuizi counts their
+ * distinct values. Numbers before the last three never affect the outcome. Exceptions become
+ * Code.FailServer, with the message kept in InnerMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 时时彩_(特殊玩法_后三)_对子
+    /// 只看开奖号的后三位：佰位、十位、个位
     /// </summary>
     internal sealed class TeshuwangfaHousanDuizi : WinFunctionShishicaiBase, IZX3Group
     {
@@ -31,14 +33,18 @@
         /// 小提示
         /// </summary>
         public override string Tip => @"
-对子：中奖号码的佰位千位万位任意两位数字相同。（不包括豹子）----如中奖号码为001，112、696，中奖号码有两位数字相同，则投注对子者视为中奖，其它视为不中奖。如果开奖号码为豹子,则对子视为不中奖。如中奖号码为001，112、696，中奖号码有两位数字相同，则投注对子者视为中奖，其它视为不中奖。
+对子：中奖号码的后三位（佰位、十位、个位）中恰好有两位数字相同，位置不限，则投注对子者视为中奖。
+后三位为豹子（三位数字都相同）或三位数字各不相同，则对子视为不中奖。
+万位和千位的数字不影响结果。
 ";
 
         /// <summary>
         /// 举例
         /// </summary>
         public override string Example => @"
-对子：中奖号码的佰位千位万位任意两位数字相同。（不包括豹子）----如中奖号码为001，112、696，中奖号码有两位数字相同，则投注对子者视为中奖，其它视为不中奖。如果开奖号码为豹子,则对子视为不中奖。如中奖号码为001，112、696，中奖号码有两位数字相同，则投注对子者视为中奖，其它视为不中奖。
+对子：如中奖号码为34001、50112、28696，后三位001、112、696都有两位数字相同，则投注对子者视为中奖。
+如中奖号码为11234，后三位234没有相同数字，则视为不中奖。
+如中奖号码为12777，后三位777为豹子，则视为不中奖。
 ";
 
         /// <summary>
@@ -63,11 +69,8 @@
                     return result;
                 }
 
-                var hou3 = gameResult.Take(3).ToList();
-
-                // Two groups among three values means exactly one pair. For example, 1,1,2 gives
-                // keys 1 and 2 and wins. 1,1,1 gives one key and 3,4,5 gives three, so both lose.
-                result.WinState = hou3.GroupBy(s => s).Count() == 2 ? WinState.Win : WinState.Lose;
+                var hou3 = TakeHousan(gameResult);
+                result.WinState = IsDuizi(hou3) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception e)
@@ -78,5 +81,28 @@
             return result;
         }
 
+        /// <summary>
+        /// 取后三位
+        /// </summary>
+        /// <param name="gameResult">开奖号，按万位到个位排列</param>
+        /// <returns>佰位、十位、个位</returns>
+        private static List<int> TakeHousan(List<int> gameResult)
+        {
+            // Counted from the end of the draw. For example, 3,4,0,0,1 gives 0,0,1.
+            return gameResult.Skip(gameResult.Count - 3).ToList();
+        }
+
+        /// <summary>
+        /// 是否为对子（不包括豹子）
+        /// </summary>
+        /// <param name="hou3">后三位</param>
+        /// <returns></returns>
+        private static bool IsDuizi(List<int> hou3)
+        {
+            // Two groups among three values means exactly one pair. For example, 1,1,2 gives
+            // keys 1 and 2 and wins. 1,1,1 gives one key and 3,4,5 gives three, so both lose.
+            return hou3.GroupBy(s => s).Count() == 2;
+        }
+
     }
 }
